Rolling back an application pool switch does nothing when the pool the application came from has since been deleted. The application stays in the pool the failed deployment chose, and nobody is told. Whoever sets up the step should be able to name a second pool for rollback to use in that case. Steps set up without one must behave as they do today.

RollBack looks up the pool recorded in previousAppPool, looks up the application, and only calls SetApplicationPool when both are found. If the recorded pool has gone, FindAppPool gives null, the condition fails and the method ends quietly. The application then stays in the pool that the abandoned deployment picked. That pool is probably new in many deployments, and if another step's rollback removes it, the application could end up pointing at a pool that no longer exists. The step has no second choice because it only ever knows one name to go back to.

I want the caller to supply that second choice. Hard-coding a well-known name such as DefaultAppPool would be shorter, but it would move applications on servers where nobody asked for it, and that pool may have the wrong identity or runtime version. Throwing from RollBack would make the situation visible, yet the existing comment states that it finishes without throwing, and an exception there could stop the remaining steps from being undone. An explicit name, given when the step is built, avoids both problems.

I add it as a second constructor with a fifth argument that chains to the existing one. Known callers, such as the web application deployer, pass four arguments, and that signature stays exactly as it is. For them FallbackAppPoolName remains null and no extra lookup happens. A caller who picks the longer form means to give a name, so null or empty is refused with ArgumentNullException instead of silently turning the option off. The chained constructor runs first, so its own checks on the other arguments come before this one.

Take an application that was in "Legacy", is switched to "Release2", and is then rolled back after "Legacy" has been deleted. At present FindAppPool("Legacy") returns null and the application remains in "Release2". With "DefaultAppPool" as the fallback, the second lookup finds that pool and the application moves there. If "Legacy" still exists, the first lookup succeeds, the fallback is never consulted, and the application returns to "Legacy" as it does now. If both pools are missing, or the application itself is gone, the existing null check still holds and nothing is moved.

The early return ahead of the lookup stays first; I take it to cover a step with nothing recorded, and a fallback should not move an application that this step never switched. The comment above the null check and the class summary both need to mention the fallback, since the earlier pool is no longer the only possible destination. Tests should pin down four rollbacks: earlier pool present with a fallback given, earlier pool missing with the fallback present, both missing, and earlier pool missing with no fallback. One more should check that an empty fallback name is rejected.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs the IIS application at the virtual path in the named application pool. Rollback puts
-    /// the application back in the pool it had.
+    /// the application back in the pool it had, or in the fallback pool, if one was given, when
+    /// the earlier pool no longer exists.
     /// </summary>
     public class SetAppPoolStep : DeploymentStep
     {
@@ -44,6 +45,25 @@
             IISManager = iisManager;
             AppPoolName = appPoolName;
         }
+
+        /// <summary>
+        /// Creates the step with a pool for RollBack to use when the pool the application had
+        /// before the switch no longer exists.
+        /// </summary>
+        public SetAppPoolStep(long siteId, string virtualPath, IIISManager iisManager, string appPoolName, string fallbackAppPoolName)
+            : this(siteId, virtualPath, iisManager, appPoolName)
+        {
+            if (string.IsNullOrEmpty(fallbackAppPoolName))
+            {
+                throw new System.ArgumentNullException("fallbackAppPoolName");
+            }
+            FallbackAppPoolName = fallbackAppPoolName;
+        }
+
+        /// <summary>
+        /// Null when no fallback was given; RollBack then only tries the earlier pool.
+        /// </summary>
+        protected string FallbackAppPoolName { get; set; }
 
         protected long SiteId { get; set; }
         protected string VirtualPath { get; set; }
@@ -74,9 +94,13 @@
                 return;
             }
             IAppPool appPool = IISManager.FindAppPool(previousAppPool);
+            if (appPool == null && FallbackAppPoolName != null)
+            {
+                appPool = IISManager.FindAppPool(FallbackAppPoolName);
+            }
             IWebApplication webApplication = IISManager.FindApplication(SiteId, VirtualPath);
-            // If the earlier pool or the application no longer exists, RollBack leaves the
-            // application as it is without throwing.
+            // If neither the earlier pool nor a fallback pool exists, or the application is gone,
+            // RollBack leaves the application as it is without throwing.
             if (appPool != null && webApplication != null)
             {
                 IISManager.SetApplicationPool(webApplication, appPool);
